Documents filed in the store can get the wrong type. Any file whose first byte is 0xEF is filed as xml, even plain text with a UTF-8 mark, and an HTML page is also filed as xml. Conversely, a PDF or XML preceded by a few blank characters, or an XML saved as marked UTF-16, is not recognised and keeps its temporary extension. The type should follow what the content really is: PDF, XML or HTML, whatever the leading blanks or encoding mark. Anything else keeps its file extension. Otherwise filed documents are mislabelled for whoever reads them back.

AjouterDocument takes the type from TypeDuContenu and falls back on the file's extension only when that method returns null. A wrong positive answer is therefore worse than no answer: it overrides an extension that may have been perfectly good. A missed answer hurts the other case, the one the comment describes, where a file downloaded under a temporary name has no useful extension to fall back on. The present detection errs in both directions.

The wrong positives come from the last line of TypeDuContenu. It answers "xml" when the text starts with "<" or when the first byte is 0xEF. That byte is only the start of a UTF-8 mark and says nothing about what follows. A text file named depot.txt that begins with the mark and then "S1" gives the bytes EF BB BF 53 31. The ASCII text is not "<", but the byte test succeeds, so the document is filed as "xml" instead of "txt". Generated DSN files go through the same filing, so one written with a mark would be mislabelled.

The misses come from reading only five bytes and trimming afterwards. A PDF that starts with a carriage return and a line feed yields "\r\n%PD"; once trimmed that is "%PD", which does not start with "%PDF", so the answer is null and a file named abc.tmp is filed as "tmp". A tab is not in the trimmed set at all. An XML file in little-endian UTF-16 with its mark starts with FF FE 3C 00 3F, which decodes in ASCII to two question marks before the "<", and again nothing is recognised.

The simplest sound approach is to let a StreamReader decode the beginning of the file. With mark detection on, it recognises the UTF-8 and UTF-16 marks, drops them and decodes the rest accordingly, with UTF-8 as the default for unmarked files. I prefer this to extending the byte test with more special values, because each extra value would need its own decoding before the "<" could be checked. The 0xEF test then disappears: a marked XML file is recognised by its "<", like any other.

The amount read has to leave room for blanks, and for comments as I explain below. I take 1024 characters, which stays cheap for a large document. ReadBlock keeps reading until that count or the end of the file, so a short read cannot truncate the start, whereas the single Read call today ignores its returned count. An empty file gives an empty string and hence null, so its extension is kept. More than 1024 leading blanks also means null, which is an acceptable limit.

HTML needs a decision of its own. Today "<html>" is enough to be "xml" because only the "<" counts, even for a file named page.html. Returning null for HTML would repair that name but would file a page downloaded as abc.tmp under "tmp", which loses information the content plainly carries. So I return "html". The visible consequence is that such a page no longer carries "xml"; code that picks sheets by type probably benefits, since an HTML page is unlikely to be an importable sheet, though that remains to be checked in the readers.

The HTML test must not capture genuine XML. I compare without regard to case against the HTML doctype and the html tag, and I require the next character to be ">", a blank or the end of the text, so a root such as "<htmlReport>" stays "xml". A page may also open with a comment, so I step over complete leading comments before testing. If a comment does not close within what is read, the text stays as it is and the answer is "xml", as now. A document that opens with an XML declaration also stays "xml", even when its root is html, because it presents itself as XML.

Callers have nothing to adapt. The signatures do not move, and the OC sheet reception, which files one XML result and one PDF result, still gets "xml" and "pdf" for files that start normally. I use ordinal comparisons because these are format markers, not language text. The comment in AjouterDocument and the summary of the return report method should mention the HTML type, so that the documentation matches the behaviour.

With the two examples above, depot.txt decodes to a text starting with "S1", TypeDuContenu returns null and the type becomes "txt". The abc.tmp file gives "%PDF" after trimming and the type becomes "pdf". The UTF-16 file decodes to "<?" and becomes "xml" whatever its temporary extension.

Tests should pin the type of the filed document for each of these: marked text with its own extension, a PDF after blanks, XML with a UTF-8 mark, XML in marked UTF-16, and XML after a tab. For HTML I would cover the doctype in mixed case, a leading comment, and the "<htmlReport>" counterexample. An empty file and an unmarked plain text should confirm the fallback to the extension.

@@ -1,9 +1,11 @@
 using BRIDATO.DiaClient.Gestion;
 using BRIDATO.DiaClient.Gestion.GED.Enum;
 using Bridato.UtilsDivers.Collections.Generic;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace BRIDATO.DiaClient.Metier.RalleVo.GED
 {
@@ -76,6 +78,9 @@
         /// <summary>Node of the filing plan of the OC parameter sheets.</summary>
         public const string NoeudFichesParam = "Fiches de paramétrage OC";
 
+        /// <summary>Number of characters read at the start of a file to recognise its type.</summary>
+        private const int TailleDebut = 1024;
+
         private readonly LazyDictionary<string, long> plansDeClassement;
 
         /// <summary>
@@ -94,7 +99,8 @@
             => RecupererRapports(NoeudRetoursDsn, codeCritere, valeurs, idAdr);
 
         /// <summary>
-        /// Files a return report for the client file, with its criteria.
+        /// Files a return report for the client file, with its criteria. Its type is the one its
+        /// content shows (XML, PDF or HTML), or else its extension.
         /// </summary>
         public BRIDATOEnrDoc_arbo_adr AjouterRapportCrm(FileInfo fichier, Dictionary<string, string> criteres, long idAdr)
             => AjouterDocument(NoeudRetoursDsn, fichier, criteres, idAdr);
@@ -127,7 +133,8 @@
             if (nouveaux.Length > 0)
                 this.metierGed.CreeModifCriteres(nouveaux);
 
-            // A file downloaded under a temporary name is filed with the type its content shows (XML or PDF).
+            // A file downloaded under a temporary name is filed with the type its content shows (XML, PDF
+            // or HTML); any other content keeps the extension of the file.
             string type = TypeDuContenu(fichier) ?? fichier.Extension.TrimStart('.');
             var document = new BRIDATOEnrDoc_arbo_adr
             {
@@ -140,15 +147,54 @@
         }
 
         /// <summary>
-        /// "pdf" or "xml" when the file's first bytes show it, null otherwise.
+        /// "pdf", "xml" or "html" when the first characters of the file show it, null otherwise.
         /// </summary>
         private static string TypeDuContenu(FileInfo fichier)
         {
-            byte[] debut = new byte[5];
-            using (FileStream flux = fichier.OpenRead())
-                flux.Read(debut, 0, debut.Length);
-            string texte = System.Text.Encoding.ASCII.GetString(debut).TrimStart(' ', '\r', '\n');
-            return texte.StartsWith("%PDF") ? "pdf" : texte.StartsWith("<") || debut[0] == 0xEF ? "xml" : null;
+            string texte = LireDebut(fichier).TrimStart();
+            if (texte.StartsWith("%PDF", StringComparison.Ordinal))
+                return "pdf";
+            if (!texte.StartsWith("<", StringComparison.Ordinal))
+                return null;
+            return EstHtml(SauterCommentaires(texte)) ? "html" : "xml";
+        }
+
+        /// <summary>
+        /// First characters of the file, decoded according to its encoding mark (UTF-8 without one).
+        /// </summary>
+        private static string LireDebut(FileInfo fichier)
+        {
+            char[] debut = new char[TailleDebut];
+            using (var lecteur = new StreamReader(fichier.OpenRead(), Encoding.UTF8, true))
+            {
+                int lus = lecteur.ReadBlock(debut, 0, debut.Length);
+                return new string(debut, 0, lus);
+            }
+        }
+
+        /// <summary>
+        /// The text after its leading comments; a comment that is not closed is left in place.
+        /// </summary>
+        private static string SauterCommentaires(string texte)
+        {
+            while (texte.StartsWith("<!--", StringComparison.Ordinal))
+            {
+                int fin = texte.IndexOf("-->", 4, StringComparison.Ordinal);
+                if (fin < 0)
+                    return texte;
+                texte = texte.Substring(fin + 3).TrimStart();
+            }
+            return texte;
+        }
+
+        /// <summary>
+        /// True when the text opens with the HTML doctype or the html tag (not a longer tag name).
+        /// </summary>
+        private static bool EstHtml(string texte)
+        {
+            return new[] { "<!DOCTYPE html", "<html" }.Any(balise =>
+                texte.StartsWith(balise, StringComparison.OrdinalIgnoreCase)
+                && (texte.Length == balise.Length || texte[balise.Length] == '>' || char.IsWhiteSpace(texte[balise.Length])));
         }
 
         /// <summary>
